CanadianFormatPhone can only write numbers with dashes, such as "1-403-555-1234". Many screens and printed documents show Canadian numbers with the area code in parentheses, as in "(403) 555-1234". Callers have to reformat the result themselves to get that. I want the method to produce that style on request. Existing calls must keep giving the dashed form.

CanadianFormatPhone first checks the input through FormatPhoneString, so any "###" text gives an empty result. It then strips parentheses, dashes and spaces and cuts the digits from the right: the last four, the three before them, a three-digit area, and any remainder as the country part. Each part found is appended with a trailing "-", except the final four digits. The separators are fixed, so the only output shape is dashed. A caller who wants the common "(403) 555-1234" look has to split and rebuild a string that this method has just assembled.

The cleanest fix is an optional boolean parameter, areaInParentheses, defaulting to false, on the existing extension method. Every current call, including plain input.CanadianFormatPhone(), still binds and gives exactly what it gives today. I thought about a general separator string. It would not produce the parenthesised style, because that style is not one repeated separator: it uses "(", ") " and "-" in different positions. A separate method would duplicate the whole digit-slicing block. A flag keeps the slicing in one place and touches only the assembly.

Only two spots need to change. The first is the area append, which under the flag writes "(" + area + ") " in place of area + "-". The second is the separator after the country part, which becomes a space under the flag so the result reads "1 (403) 555-1234" rather than "1-(403) 555-1234". A country part exists only when the stripped text is longer than 10 characters, and an area exists whenever it is longer than 9. So a country part is always followed by an area, and the space after the country is always followed by "(". The separator between the middle three digits and the last four stays "-" in both modes. The doc comment above the method describes only the dashed form, so it needs a sentence on the new style and an example.

Here are the values. For "(403) 555-1234" the stripped text is "4035551234", length 10. Today that gives "403-555-1234". With the flag it gives "(403) 555-1234". For "14035551234", today gives "1-403-555-1234" and the flag gives "1 (403) 555-1234". For a seven-digit "555-1234" there is no area, so the flag changes nothing and both modes give "555-1234". Input containing "###" still returns an empty string before any formatting.

A test should pin down four things. The default call must still give "403-555-1234" and "1-403-555-1234". The flag must give "(403) 555-1234" for ten digits and "1 (403) 555-1234" with a country part. A seven-digit number must come out the same either way. Input with "###" must still return empty when the flag is set.

@@ -185,9 +185,11 @@
         /// <summary>
         /// Groups the digits from the right: the last 4, then 3, then a 3-digit area, with anything
         /// left over as the country part, all joined by dashes. Example: "(403) 555-1234" gives
-        /// "403-555-1234" and "14035551234" gives "1-403-555-1234".
-        /// </summary>
-        public static string CanadianFormatPhone(this string input)
+        /// "403-555-1234" and "14035551234" gives "1-403-555-1234". With areaInParentheses the
+        /// area is written as "(403) " instead and a country part is followed by a space, so
+        /// "(403) 555-1234" gives "(403) 555-1234" and "14035551234" gives "1 (403) 555-1234".
+        /// </summary>
+        public static string CanadianFormatPhone(this string input, bool areaInParentheses = false)
         {
             string working = FormatPhoneString(input);
 
@@ -228,13 +230,22 @@
                 if (phone_country.Length > 0)
                 {
                     phone.Append(phone_country);
-                    phone.Append("-");
+                    phone.Append(areaInParentheses ? " " : "-");
                 }
 
                 if (phone_area.Length > 0)
                 {
-                    phone.Append(phone_area);
-                    phone.Append("-");
+                    if (areaInParentheses)
+                    {
+                        phone.Append("(");
+                        phone.Append(phone_area);
+                        phone.Append(") ");
+                    }
+                    else
+                    {
+                        phone.Append(phone_area);
+                        phone.Append("-");
+                    }
                 }
 
                 if (phonenumber.Length > 0)
